The in-process engine tests only learn that the create plug-in was called. If the engine swapped the schema's major and minor version, or handed over the wrong schema path or product, the plug-in would still report success and no test would notice. Please have the tests check that the schema path, schema version, product name and product version given to CreateIDgn arrive at the plug-in unchanged, for more than one schema version. The test without an identifier should also show that a registered plug-in is left alone. Other tests that use the plug-in's Called flag must keep working.

The test plug-in's Create takes seven arguments and looks at none of them. It sets Called to true and returns true, so the only thing a test can learn from it is that the engine got there. The header comment says as much: the tests read the flag to see that the engine reached the plug-in. What the engine handed over on the way is lost as soon as Create returns.

That matters because several of those arguments are easy to mix up without the compiler objecting. The schema's major and minor version are two adjacent ints, and the product name and product version are two adjacent strings. A real create plug-in would probably use them to decide what it writes, so a mix-up between CreateIDgn and Create would produce wrong output while everything on the way still reports success.

Take a call with schema version 4 and 12, and suppose the engine passes them in the wrong order. Under the present lines Create receives 12 and 4, sets Called to true and returns true, and nothing that a test can read differs from a correct call. Once the plug-in keeps what it received, SchemaMajorVersion holds 12 where the test expects 4, and the test fails on exactly the value that went wrong.

I keep the arguments in static fields next to Called, for the reason its comment already gives: the engine calls its own instance of the plug-in, not one the test holds. An instance field would be out of the test's reach. Asserting inside Create is the other obvious route, but the engine may well catch what a plug-in throws and turn it into an error text, and the expected values differ per test anyway. Recording in the plug-in and asserting in the test keeps the failure where xUnit reports it clearly.

Static state needs a clean start, so I add a Reset that clears the flag, sets the strings to null and sets both version numbers to -1. The -1 is deliberate: 0 is a perfectly good minor version, and the first data row uses it, so a field left at 0 could pass for a value that was handed over. With -1, only a real call can satisfy the check.

Called itself stays a public static bool with the same meaning. EngineSideTests sets it to false and later asserts that it is true, and both keep compiling and behaving as they do now. That class does not need Reset, because stale arguments do not disturb a test that reads only the flag, and the tests here that care about the arguments clear them first. The shared collection name already keeps the two classes from running in parallel; its comment speaks only of the flag, so I widen it to cover the recorded arguments too.

The new test is a theory with two rows, 1 and 0, then 4 and 12. One row would let an engine that always passes 1 and 0 go through; the second row then fails, because the plug-in records 1 where 4 is expected. In both rows the major and minor numbers differ, so a swap shows in either. Each case registers the plug-in under its own random product and asserts Called first, so a plug-in that never ran fails with a plain message instead of a puzzling -1.

Besides the versions, the test compares the schema path, the product name and the product version. The product name is random per instance, so it cannot match by accident. The version string is "1.0", the same text as in the registration, so that check would not tell the caller's version from a registered one. Using another version would depend on how the registry index matches versions, which I would have to check first, so I accept that limit.

I leave two arguments out on purpose. For fileNamePath I do not know whether the engine hands over the path of the source file or of the file to be published, and a guess in a test would pin down the wrong contract. For extendedData the engine may pass the caller's object or wrap it, and that still has to be checked as well. Recording values that nobody asserts would only add clutter, so neither gets a field.

The test without an identifier asserts only the error text today, and it starts by declaring idgnPath without registering anything. Simply adding a check that Called is false would prove little, since no plug-in is registered there under the random product. So I register the plug-in and call Reset before the call, and then assert that Called is still false. With a null identifier and a plug-in ready to be found, the engine has to answer "You must provide a plugin identifier." and leave the plug-in alone. The existing error check stays as it is. I expect the registration not to alter that text, since the engine probably checks the identifier before it looks anything up.

No new import is needed, as Theory and InlineData come from xUnit, just like Fact. The header comment already says that Dispose undoes the registration, so the extra registrations need no cleanup of their own. What remains is to extend that header so that it mentions the recorded arguments; otherwise it would describe only half of what the plug-in now keeps.

@@ -1,7 +1,9 @@
 /*
  * Runs the engine's CreateIDgn in-process against a create plug-in that the extension registry
  * index finds under a random product name, with no IPC involved. The plug-in records in a static
- * flag that it was called, and the tests read that flag to see the engine reached it. Each test
+ * flag that it was called, and the tests read that flag to see the engine reached it. It also
+ * keeps the schema and product arguments of the latest call, so that the tests can compare them
+ * with what they gave to CreateIDgn. Each test
  * instance makes its own temporary folder, points IMODEL_DIR at it and initializes the engine
  * logger before the test runs. Dispose undoes the registration and deletes the folder.
  */
@@ -25,6 +27,35 @@
         /// </summary>
         public static bool Called;
 
+        /// <summary>The schema path of the latest call; null after Reset.</summary>
+        public static string SchemaFullPath;
+
+        /// <summary>The major schema version of the latest call; -1 after Reset.</summary>
+        public static int SchemaMajorVersion;
+
+        /// <summary>The minor schema version of the latest call; -1 after Reset.</summary>
+        public static int SchemaMinorVersion;
+
+        /// <summary>The product name of the latest call; null after Reset.</summary>
+        public static string ProductName;
+
+        /// <summary>The product version of the latest call; null after Reset.</summary>
+        public static string ProductVersion;
+
+        /// <summary>
+        /// Forgets the latest call. The versions become -1 and not 0, because 0 is a version that
+        /// a test may hand over.
+        /// </summary>
+        public static void Reset()
+        {
+            Called = false;
+            SchemaFullPath = null;
+            SchemaMajorVersion = -1;
+            SchemaMinorVersion = -1;
+            ProductName = null;
+            ProductVersion = null;
+        }
+
         /// <summary>
         /// The engine picks this plug-in when a test passes "ENGINETEST" as the identifier to
         /// CreateIDgn.
@@ -35,6 +66,11 @@
                            string productName, string productVersion, IExtendedData extendedData)
         {
             Called = true;
+            SchemaFullPath = schemaFullPath;
+            SchemaMajorVersion = schemaMajorVersion;
+            SchemaMinorVersion = schemaMinorVersion;
+            ProductName = productName;
+            ProductVersion = productVersion;
             // Reporting success here means any error the tests see comes from a step after the
             // plug-in.
             return true;
@@ -43,7 +79,7 @@
 
     /// <summary>
     /// Same collection name as EngineSideTests, so xUnit does not run these tests in parallel with
-    /// that test over the shared flag.
+    /// that test over the shared flag and the recorded arguments.
     /// </summary>
     [Collection("The test create plug-in")]
     public class IModelEngineUtilitiesTests : IDisposable
@@ -92,6 +128,9 @@
         [Fact]
         public void CreateIDgn_WithoutIdentifier_AnswersTheError()
         {
+            // The plug-in is registered, so that only the missing identifier keeps it from running.
+            RegistryIndex.AddExtension(m_product, "1.0", "1.0", "1.0", m_location);
+            EngineTestCreatePlugin.Reset();
             string idgnPath;
 
             // Both the schema path and the identifier are null, so the missing identifier is the
@@ -100,6 +139,32 @@
                 new CreateExtendedData(), out idgnPath);
 
             Assert.Contains("You must provide a plugin identifier.", error);
+            Assert.False(EngineTestCreatePlugin.Called);
+        }
+
+        /// <summary>
+        /// Two schema versions, so that no fixed pair of numbers passes both; major and minor
+        /// differ in each, so that a swap shows.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(4, 12)]
+        public void CreateIDgn_HandsThePluginTheSchemaAndTheProduct(int schemaMajorVersion, int schemaMinorVersion)
+        {
+            RegistryIndex.AddExtension(m_product, "1.0", "1.0", "1.0", m_location);
+            EngineTestCreatePlugin.Reset();
+            string schemaPath = Path.Combine(m_dir, "s.ecschema.xml");
+            string idgnPath;
+
+            IModelEngineUtilities.CreateIDgn(Path.Combine(m_dir, "c.dgn"), schemaPath, schemaMajorVersion, schemaMinorVersion,
+                m_product, "1.0", "ENGINETEST", new CreateExtendedData(), out idgnPath);
+
+            Assert.True(EngineTestCreatePlugin.Called);
+            Assert.Equal(schemaPath, EngineTestCreatePlugin.SchemaFullPath);
+            Assert.Equal(schemaMajorVersion, EngineTestCreatePlugin.SchemaMajorVersion);
+            Assert.Equal(schemaMinorVersion, EngineTestCreatePlugin.SchemaMinorVersion);
+            Assert.Equal(m_product, EngineTestCreatePlugin.ProductName);
+            Assert.Equal("1.0", EngineTestCreatePlugin.ProductVersion);
         }
     }
 }
